An age analysis holds its balance in five age buckets, plus a second set of the same buckets for display. The only combined figures on it are stored values such as the total, which includes current amounts, so a credit in the current bucket hides how much is really overdue. The display set has no total at all. Make it possible to ask an age analysis how much is outstanding from a given age upward, for either set. Ages that do not match the start of a bucket should be refused, not approximated. Stored values and the database columns must stay as they are.

AgeAnalysis is a plain record today. It keeps five decimals for the buckets, from CurrentAmount up to OneTwentyPlus, and a Display-prefixed set that mirrors them. TotalAmount and BalanceCarried sit beside them as independent values, and the class comment says outright that nothing in the class computes any of these from the others. Anyone who wants the overdue part of a balance has to pick the right buckets and add them by hand.

The gap matters because TotalAmount nets everything together. An analysis with OneTwentyPlus at 977.5, CurrentAmount at -500 and the middle buckets at zero has a total of 477.5. That is a correct balance, but it says nothing about the 977.5 that is more than 120 days old. I know of a route that sets IsStatementRequired by comparing TotalAmount with a threshold. With a threshold of 500 this client falls below it, although the old debt alone is well above. I don't want to change that rule here, but the class should at least be able to supply the other figure.

The natural question is "how much is outstanding from this age upward", so I give it one method per set: GetAmountAgedFrom for the stored buckets and GetDisplayAmountAgedFrom for the display ones. Both take the minimum age in days. Passing 0 includes the current bucket and gives the sum of the whole set, which also covers the missing total on the display side. Passing 30 gives everything except current, and 60, 90 and 120 drop one more bucket each.

For the example above, the present class offers only 477.5 from TotalAmount. With the new method, an age of 0 gives 477.5 again, while 30, 60, 90 and 120 all give 977.5, because the debt sits entirely in the oldest bucket. A more mixed case has 100 current, 200 in ThirtyToSixty, -50 in SixtyToNinety, nothing in NinetyToOneTwenty and 25 in OneTwentyPlus. Age 0 gives 275, age 30 gives 175, and age 60 gives -25.

That last result is deliberate. A credit inside an included bucket reduces the answer, and the answer may be negative. Clamping at zero would make the figure disagree with the buckets it comes from, and a caller that wants only positive debt can decide that for itself. The thing I do want to avoid is a credit from a younger bucket leaking into an older figure, and leaving the younger buckets out achieves that.

An age such as 45 has no honest answer. The amounts in ThirtyToSixty are already merged, so there is no way to tell which part of them is 45 days or older. Rounding down to 30 would overstate the figure and rounding up to 60 would understate it, both silently. I throw ArgumentOutOfRangeException with the offending value and a message that names the five accepted ages. Negative ages and anything above 120 take the same path.

I considered computed properties, for instance an overdue amount next to TotalAmount. Two things speak against that. This is an entity class, and probably also something that gets serialised, so an extra readable property could show up in payloads and would need care to stay out of the mapping. A single property would also fix the age at 30 days, and covering all five ages for both sets would mean ten of them. Methods add no column and no output field, and the age stays with the caller.

I also considered making TotalAmount derive from the buckets. That would change what saved rows and existing assignments mean, since a stored total can legitimately be set on its own. So the total stays a plain settable value, and the new methods neither read it nor write it. One consequence is that age 0 can differ from TotalAmount if someone has stored an inconsistent total, and the comment on the method should say it works from the buckets alone.

Both methods need the same choice of buckets, so a single private static helper takes the five amounts and does the summing. That keeps the accepted ages and the error in one place. The helper's parameter is called minimumDays like the public ones, so the exception names an argument the caller recognises. The methods run in memory and are not something a database query can be expected to translate, so they belong on loaded objects. The class comment also needs correcting, because it would no longer be true that nothing is computed from the buckets. The accurate statement is that nothing is set from them.

Tests should pin all five ages against five distinct bucket values, so that a swapped argument cannot pass unnoticed. They should fill the stored and display sets differently and check that each method reads only its own set. The credit example belongs there too, with 477.5 at age 0 and 977.5 at age 30. Finally, 45, -1 and 121 should each throw, and TotalAmount should be unchanged after a call.

@@ -5,7 +5,7 @@
  * details for a client and an affiliate. Each editable field has a Display attribute with a label,
  * a sort Order and a GroupName. ShortName is reused to hold either a ReadOnly marker or a note
  * sentence instead of an abbreviated label. AgeAnalysis refers back to Affiliate through a
- * navigation property.
+ * navigation property. It can also add up either of its two bucket sets from a given age upward.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,9 @@
     /// <summary>
     /// The five balance buckets are stored as decimals. The Display-prefixed set repeats each
     /// bucket name one to one. TotalAmount and BalanceCarried are held as separate values, and
-    /// nothing in the class computes any of these from the others.
+    /// nothing in the class sets any of these from the others. GetAmountAgedFrom and
+    /// GetDisplayAmountAgedFrom add up buckets on request and store nothing. They are methods, not
+    /// properties, so they add no column to the table.
     /// </summary>
     public class AgeAnalysis
     {
@@ -183,6 +185,18 @@
         public decimal ThirtyToSixty { get; set; }
         public decimal CurrentAmount { get; set; }
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Adds up the stored buckets that start at minimumDays or later. The age must be 0, 30, 60,
+        /// 90 or 120, and 0 includes the current amount. Credits in the included buckets reduce the
+        /// result, which can be negative. TotalAmount is not consulted.
+        /// </summary>
+        public decimal GetAmountAgedFrom(int minimumDays)
+        {
+            return SumBucketsFrom(minimumDays, CurrentAmount, ThirtyToSixty, SixtyToNinety,
+                NinetyToOneTwenty, OneTwentyPlus);
+        }
+
         public virtual Affiliate Affiliate { get; set; }
         /// <summary>
         /// DateUpdated, LastPaymentDate and StatementDate are non-nullable with no initialiser, so
@@ -210,11 +224,46 @@
         public decimal DisplayThirtyToSixty { get; set; }
         public decimal DisplayCurrentAmount { get; set; }
 
+        /// <summary>
+        /// Does the same as GetAmountAgedFrom for the Display-prefixed buckets. An age of 0 gives
+        /// the total of the display set, which has no stored total of its own.
+        /// </summary>
+        public decimal GetDisplayAmountAgedFrom(int minimumDays)
+        {
+            return SumBucketsFrom(minimumDays, DisplayCurrentAmount, DisplayThirtyToSixty,
+                DisplaySixtyToNinety, DisplayNinetyToOneTwenty, DisplayOneTwentyPlus);
+        }
+
         public Company Company { get; set; }
         public bool IsImported { get; set; }
         public string CoverLetterSeverity { get; set; }
 
         public long CreatedByUserID { get; set; }
         public DateTime? LastTransactionDate { get; set; }
+
+        /// <summary>
+        /// Only the start of a bucket is accepted as an age. The amounts inside a bucket are already
+        /// merged, so an age in between, such as 45, cannot be answered exactly.
+        /// </summary>
+        private static decimal SumBucketsFrom(int minimumDays, decimal current, decimal thirtyToSixty,
+            decimal sixtyToNinety, decimal ninetyToOneTwenty, decimal oneTwentyPlus)
+        {
+            switch (minimumDays)
+            {
+                case 0:
+                    return current + thirtyToSixty + sixtyToNinety + ninetyToOneTwenty + oneTwentyPlus;
+                case 30:
+                    return thirtyToSixty + sixtyToNinety + ninetyToOneTwenty + oneTwentyPlus;
+                case 60:
+                    return sixtyToNinety + ninetyToOneTwenty + oneTwentyPlus;
+                case 90:
+                    return ninetyToOneTwenty + oneTwentyPlus;
+                case 120:
+                    return oneTwentyPlus;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(minimumDays), minimumDays,
+                        "The age must be the start of a bucket: 0, 30, 60, 90 or 120 days.");
+            }
+        }
     }
 }
